A floating window can be dragged completely off the screen. Nothing limits where a drag may put it, and the next drag builds on the stored position, so a window let go out of view leaves nothing to grab.

Please keep part of the window on screen in every direction while it is dragged, enough to take hold of again. If the pointer goes past the limit, the window should wait at the edge and pick up at the same grip when the pointer returns. A window already too far out should come back within reach when dragged.

Today OnDrag takes the stored ContainerPanelDrag.Desired, or the target's anchored position if nothing is stored, adds the pointer delta divided by the canvas scale, and writes the sum back. No step compares the result with the visible area, so the window goes wherever the deltas add up to. Because the stored value is also the base for the next drag, a bad position is kept, and the only way to correct it is to grab a window that may no longer be in view.

Take a canvas 1920 units wide with a centred pivot, so its horizontal range is -960 to 960, and a window spanning -100 to 500 with an anchored x of 200. A drag of 1400 units to the right stores 1600 under the present lines. The window's left edge is then at 1300, well past 960, and the whole window is gone.

I want a strip of the window to stay inside the canvas on each axis. Forcing the whole window to fit would be simpler to describe, but it takes away something players can do now, which is to push a window partly aside to see behind it. It also has no good answer for a window larger than the canvas. A strip of 80 units is enough to aim at, and for a window narrower or shorter than that the requirement drops to its own size, so a small window simply stays fully visible.

With that limit the same drag ends differently. The left edge may go no further than 960 minus 80, which is 880. The unrestricted position puts it at 1300, so the correction is -420 and the stored x becomes 1180. The vertical axis uses the same rule with the bottom and top edges, so a corner drag is limited on both axes independently.

Limiting the stored value alone would introduce an annoyance. If each delta were added to the already limited position, the window would start moving back the instant the pointer reversed, and the cursor would end up somewhere other than where the player took hold. So I keep a separate running position that follows the pointer without any limit, and store only its limited form. In the example, moving back 100 units leaves the running x at 1500 and the stored x still at 1180; the window starts moving once the pointer has come back 420 units, with the grip where it was.

That running position needs a starting point, and OnBeginDrag, which is empty now, is the natural place for it. It takes the same base as before, stored position first and anchored position otherwise, so successive drags still add up. I pass that base through the limit too. If 1210 is stored, only 50 units are showing; the drag then starts from 1180, and a move of 10 to the left gives 1170, where the present code gives 1200. Without that, the first 30 units of an inward drag would appear to do nothing beyond the initial correction.

For measuring, I compare the target's corners with the rectangle of the root canvas, both in the canvas's local space. Comparing world corners with the screen size in pixels would only hold for an overlay canvas and would need a camera otherwise. The corners describe where the window is now, while the stored position is probably applied to it by other code a little later, so I shift them by the difference between the candidate position and the current anchored position. This treats one anchored unit as one canvas unit, the same assumption the present division by the scale already makes.

If there is no canvas above the component, there is no area to compare with, and the position passes through as it does today. Drags that keep at least the strip visible store the same sum as before. The scale handling in Awake stays as it is, and Target keeps its name and meaning for whatever assigns it.

A test should pin the four directions separately, since a swapped bound would show in only one of them. It should also cover a window smaller than the strip, an overshoot followed by a return to check that the grip is kept, a stored position that begins outside the limit, and a plain drag in the middle of the canvas at a scale such as 1.5, where a 30 pixel delta must still move the window 20 units.

@@ -10,26 +10,61 @@
 /// <summary>
 /// Lets the player drag a floating window by grabbing any non-interactive part of
 /// it. Interactive children (buttons, sliders, dropdowns) win their own pointer
-/// events, so only empty panel space and labels drag.
+/// events, so only empty panel space and labels drag. A strip of the window always
+/// stays on the canvas while dragging, so it can be grabbed again.
 /// </summary>
 public class AuroraDragWindow : MonoBehaviour, IBeginDragHandler, IDragHandler {
     public RectTransform Target;
+    // Canvas units of the window that must stay on the canvas along each axis.
+    private const float MinVisible = 80f;
     private float _scale = 1f;
+    private RectTransform _screen;
+    // Where the pointer alone would put the window, before it is held at an edge.
+    private Vector2 _free;
+    private readonly Vector3[] _corners = new Vector3[4];
 
     private void Awake() {
         Canvas c = GetComponentInParent<Canvas>();
         // Screen-pixel deltas are divided by the canvas scale; a near-zero scale keeps 1 to avoid
         // dividing by zero.
         if (c != null && c.scaleFactor > 0.01f) _scale = c.scaleFactor;
+        // The root canvas spans the whole screen, even when the window sits in a nested one.
+        if (c != null) _screen = c.rootCanvas.transform as RectTransform;
     }
 
-    public void OnBeginDrag(PointerEventData e) { /* position resolved in OnDrag */ }
-    public void OnDrag(PointerEventData e) {
+    public void OnBeginDrag(PointerEventData e) {
         if (Target == null) return;
         // Builds on the stored position while one exists, so successive drags add up instead of
         // restarting from the panel's current anchor.
-        Vector2 basePos = ContainerPanelDrag.Desired ?? Target.anchoredPosition;
-        ContainerPanelDrag.Desired = basePos + e.delta / _scale;
+        _free = KeepReachable(ContainerPanelDrag.Desired ?? Target.anchoredPosition);
+    }
+    public void OnDrag(PointerEventData e) {
+        if (Target == null) return;
+        // _free follows the pointer past the limit, so a window held at an edge picks up at the
+        // same grip on the way back.
+        _free += e.delta / _scale;
+        ContainerPanelDrag.Desired = KeepReachable(_free);
+    }
+
+    private Vector2 KeepReachable(Vector2 pos) {
+        if (_screen == null) return pos;
+        // The corners show where the window is now; the shift moves them to where pos puts it.
+        Vector2 shift = pos - Target.anchoredPosition;
+        Target.GetWorldCorners(_corners);
+        Vector2 min = (Vector2)_screen.InverseTransformPoint(_corners[0]) + shift;
+        Vector2 max = (Vector2)_screen.InverseTransformPoint(_corners[2]) + shift;
+        Rect area = _screen.rect;
+        pos.x += Correction(min.x, max.x, area.xMin, area.xMax);
+        pos.y += Correction(min.y, max.y, area.yMin, area.yMax);
+        return pos;
+    }
+
+    private static float Correction(float min, float max, float areaMin, float areaMax) {
+        // A window smaller than the strip only has to stay fully visible.
+        float keep = Mathf.Min(MinVisible, max - min);
+        if (max < areaMin + keep) return areaMin + keep - max;
+        if (min > areaMax - keep) return areaMax - keep - min;
+        return 0f;
     }
 }
 
